When an operation runs away from the main thread, the main window freezes for up to a second at the start, because the delay before the progress dialog opens is spent blocking the thread that would host it. Ending an operation can also stall its caller until a dialog that is just opening has loaded.

The window should stay responsive during the delay, and ending or hiding should never wait for the dialog. Operations shorter than a second should still show no dialog, and a show request must not bring it forward. The dialog must not open while a progress warning awaits an answer.

The constructor of ProgressImpl queues a delegate on the dialog's dispatcher, and that delegate calls WaitOne on _startWait for up to one second before it calls Open. The comment is right that the wait does not run on the caller. What it passes over is whose thread it does run on. In OnProgressStarting, the branch for other threads takes the dispatcher of _mainThread, so there the wait sits on the thread that has to repaint the main window and handle its input.

Two operations make it concrete. One started from a worker and lasting 300 ms blocks the main dispatcher for about 300 ms: WaitOne returns when End sets the event, and Open leaves because _ended is true. No dialog appears, yet the window was dead for the whole operation. One lasting five seconds blocks the dispatcher for the full second and then opens the dialog. The delay is meant to spare the user a flash of dialog, and it pays for that with a freeze.

The second weakness is the lock. When it goes on to show a dialog, Open enters _openLock and leaves it only in the Loaded handler, with a blocking ShowDialog in between. End and Hide take the same lock, so a worker that finishes while the dialog is loading has to wait for the UI. If anything throws between Enter and Loaded, the lock is never released and End waits for good. If Loaded is raised a second time, which WPF does not rule out, Monitor.Exit runs without ownership and throws.

The lock's problems all come from the same choice: other threads look at _progress directly, so something has to hold them off. I want to turn that round. The dialog and the fields describing its progress belong to the dispatcher's thread alone. Other threads only set a flag and queue a method that brings the dialog into line with the flags. Then there is nothing left to lock.

For the delay I use a DispatcherTimer on the same dispatcher, at Normal priority, which is also what BeginInvoke uses by default. It is created by a queued StartDelay, so the second is counted from the moment the dispatcher picks the work up, just as the blocking wait is counted now. Waiting on a pool thread and then posting Open would free the dispatcher too, but it would occupy a thread for every operation and still need the event. Shortening the wait would only make the freeze smaller.

Removing the block has a side effect that I have to cover. Today a show request during the first second queues Open behind the blocked delegate, so it cannot take effect early. With a timer, that Open would run at once and a quick task would flash its dialog. So Open has to check that the delay has passed, through _delayElapsed, which only the tick sets. Every path into Open then obeys the same rule.

The more serious side effect is in ErrorReport. The warning box is shown through Invoke on the main thread, and the reporting thread waits until it is dismissed. A message box pumps messages, so the timer can tick while it is up. If the dialog then opened modally on the same thread, it would disable the warning beneath it. The operation could not go on until the warning was answered, and the warning could not be answered until the dialog was gone.

I therefore hold the opening back for as long as a warning is up. The hold has to be a counter changed directly on the reporting thread, not a queued request: Invoke runs at Send priority and would overtake anything posted at Normal. A counter rather than a flag also copes with two warnings overlapping. Releasing it in a finally block queues Open, which shows the dialog if it is due and does nothing otherwise.

Take a warning raised 400 ms into a long operation on a worker. Under the present lines the main dispatcher is still inside WaitOne, so the box cannot appear until the second is over and the progress dialog is opening. Under the new ones it appears straight away, the tick at one second finds _openHolds at 1 and returns, and the dialog opens once the user has dismissed the warning. The same hold applies when the dialog has a thread of its own; there it is not needed to avoid a lock-up, but it keeps the dialog from covering a question the user has to answer.

End, SetVisibility and the Loaded handler all come down to one method, ApplyState. With no dialog it falls through to Open, whose conditions decide. With a loaded dialog it finishes it if the operation has ended, hides it if it should be hidden, and otherwise shows it unless the user has cancelled, which is the check Show makes today. Since it reads the current flags, a hide followed quickly by a show settles on the last request instead of replaying both.

The old lock did give one guarantee worth keeping: Finish and Hide never reach a dialog that another thread is waiting to see loaded. Queued work at Normal priority can run inside ShowDialog before Loaded is raised, so ApplyState returns while _loaded is false, and the Loaded handler queues it again if an end or a hide is outstanding. A repeated Loaded is harmless, because the handler only sets a flag and repeats a request that still holds. Finish is guarded by _finishing, as I cannot assume that it closes the dialog synchronously.

Ordering between End and Open needs care as well. _ended is set before ApplyState is queued. If Open has not run yet, it sees the flag and returns. If it is already past its check, the dialog will exist by the time the queued ApplyState runs, and that closes it. _ended and _visible become volatile because they are written on one thread and read on another. For the 300 ms operation, ApplyState also stops the timer, so no stale tick is left on the dispatcher.

Callers will notice three things: the main window accepts input during the first second, End and SetVisibility return without waiting for a dialog to load, and a warning delays the dialog. Closing was already queued rather than completed by the time End returned, so nobody could rely on the dialog being gone at that point. The order inside End stays as it is too: the dialog is dealt with first, then the four static events are unsubscribed.

A test should drive ProgressImpl from a worker against an STA thread with a running dispatcher. It should check that work posted right after construction runs well before a second has passed, that ending early leaves no dialog, that a show request during the delay does not open one, and that a hold spanning the tick defers the opening until release. Ending between ShowDialog and Loaded deserves its own case, since that is the window the lock used to cover. The warning on the main thread is worth trying by hand, with a file error raised in the first second.

@@ -3,8 +3,9 @@
  * on the main thread, ProgressHandler.OnProgressStarting starts a separate STA thread with its own
  * dispatcher for the dialog, or reuses the one it already has. When called on any other thread, it
  * uses the main thread's dispatcher. ProgressImpl connects a ProgressData to the application's
- * progress events and, through that dispatcher, opens the dialog modally after up to one second,
- * unless End comes first. OnProgressEnded calls End, which closes any dialog and unsubscribes, and
+ * progress events and, through that dispatcher, opens the dialog modally once a one-second delay
+ * has passed, unless End comes first. The delay is a timer and does not block the dispatcher.
+ * OnProgressEnded calls End, which closes any dialog and unsubscribes, and
  * Dispose shuts down the dialog thread's dispatcher.
  */
 using System;
@@ -22,6 +23,11 @@
 
 namespace Autodesk.Pelvotor.Gui.Roamer
 {
+    /// <summary>
+    /// The dialog is created and touched only on the dispatcher's thread. Other threads set
+    /// _ended, _visible or _openHolds and queue the work that acts on them, so no caller ever
+    /// waits for the dialog.
+    /// </summary>
     class ProgressImpl
     {
         /// <summary>
@@ -42,31 +48,51 @@
             Application.ProgressUpdating += _progressData.Updating;
             Application.ProgressMessageReporting += _progressData.MessageReport;
 
-            // We want to wait here so a quick task won't show the
-            // progress dialog at all.
-            _startWait = new ManualResetEvent(false);
-            // The wait runs on the dialog dispatcher, not on the caller. End sets _startWait, so
-            // an operation that finishes within a second wakes it early, and Open then returns
-            // without showing anything because _ended is already set.
-            _dispatcher.BeginInvoke((Action)(() =>
-            {
-                _startWait.WaitOne(TimeSpan.FromSeconds(1));
+            // The dialog opens only after a delay, so a quick task won't show it at all.
+            _dispatcher.BeginInvoke(new Action(StartDelay));
+        }
+
+        /// <summary>
+        /// Keeps the dialog from opening until ReleaseOpening is called. A dialog that is already
+        /// open is left alone.
+        /// </summary>
+        public void HoldOpening()
+        {
+            // Counted here and not on the dispatcher, so the hold applies before this returns.
+            Interlocked.Increment(ref _openHolds);
+        }
+
+        public void ReleaseOpening()
+        {
+            Interlocked.Decrement(ref _openHolds);
+            // The delay may have passed during the hold, and then nothing else would open it.
+            _dispatcher.BeginInvoke(new Action(Open));
+        }
+
+        private void StartDelay()
+        {
+            if (_ended)
+            {
+                return;
+            }
+            _delayTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+            _delayTimer.Interval = OpenDelay;
+            _delayTimer.Tick += (s, e) =>
+            {
+                _delayTimer.Stop();
+                _delayElapsed = true;
                 Open();
-            }));
+            };
+            _delayTimer.Start();
         }
 
         private void Open()
         {
-            // _openLock stays held until the dialog's Loaded event, because ShowDialog blocks this
-            // call. End and Hide take the same lock, so from other threads they wait until the
-            // dialog has loaded before touching _progress.
-            System.Threading.Monitor.Enter(_openLock);
-
             // No dialog is opened if the operation has already ended, if the dialog was hidden by
-            // request, or if one is already open.
-            if (_ended || !_visible || _progress != null)
-            {
-                System.Threading.Monitor.Exit(_openLock);
+            // request, if the delay is still running, if one is already open, or during a hold.
+            if (_ended || !_visible || !_delayElapsed || _progress != null
+                || Volatile.Read(ref _openHolds) > 0)
+            {
                 return;
             }
             _progress = new ProgressDlg(_isMainThread);
@@ -86,44 +112,37 @@
                 _progress.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
+            // ApplyState leaves a dialog alone until it has loaded, so an end or a hide that was
+            // requested in the meantime is applied from here.
             _progress.Loaded += (s, e) =>
             {
-                System.Threading.Monitor.Exit(_openLock);
+                _loaded = true;
+                if (_ended || !_visible)
+                {
+                    _dispatcher.BeginInvoke(new Action(ApplyState));
+                }
             };
 
-            // Closing the dialog in any way marks the operation ended, so a later Show or the
-            // timed Open will not reopen it.
+            // Closing the dialog in any way marks the operation ended, so no later request will
+            // reopen it.
             _progress.Closed += (s, e) =>
             {
                 _ended = true;
                 _progress = null;
             };
 
-            //Open modally
+            //Open modally. ShowDialog keeps the dispatcher running, so queued calls to ApplyState
+            //still get through while it blocks here.
             _progress.ShowDialog();
         }
 
         public void End()
         {
-            // _ended is set before the wait is released, so the pending Open returns immediately.
+            // _ended is set before ApplyState is queued, so an Open that is still to come shows
+            // nothing, and a dialog that Open is just creating is closed by ApplyState.
             _ended = true;
-            _startWait.Set();
-
-            lock (_openLock)
-            {
-                if (_progress != null)
-                {
-                    // Finish must run on the dialog's own thread. _progress is checked again there
-                    // because the Closed handler may have cleared it in the meantime.
-                    _progress.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (_progress != null)
-                        {
-                            _progress.Finish();
-                        }
-                    }));
-                }
-            }
+            _dispatcher.BeginInvoke(new Action(ApplyState));
+
             // The application events are static, so these handlers must be removed or they would
             // keep feeding this ProgressData after the operation.
             Application.ProgressSubOperationBegan -= _progressData.BeginSubOp;
@@ -135,70 +154,68 @@
         public void SetVisibility(bool v)
         {
             _visible = v;
-            if (v)
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
-        }
-
-        private void Show()
-        {
-            // With a dialog open, it is shown again unless the user has cancelled. With none, Open
-            // is queued, and Open still does nothing once the operation has ended.
-            Dispatcher inst = _progress?.Dispatcher;
-            if (inst != null)
-            {
-                if (_progressData != null && _progressData.Canceled)
-                {
-                    return;
-                }
-                inst.BeginInvoke(new Action(() =>
-                {
-                    if (_progress != null)
-                    {
-                        _progress.Show();
-                    }
-                }));
+            _dispatcher.BeginInvoke(new Action(ApplyState));
+        }
+
+        /// <summary>
+        /// Brings the dialog into line with _ended and _visible. Runs on the dispatcher's thread.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (_ended && _delayTimer != null)
+            {
+                _delayTimer.Stop();
+            }
+
+            if (_progress == null)
+            {
+                // Open decides for itself whether a dialog is due.
+                Open();
                 return;
             }
 
-            _dispatcher.BeginInvoke(new Action(() =>
-            {
-                Open();
-            }));
-        }
-
-        private void Hide()
-        {
-            lock (_openLock)
-            {
-                Dispatcher inst = _progress?.Dispatcher;
-                if (inst != null)
-                {
-                    inst.BeginInvoke(new Action(() =>
-                    {
-                        if (_progress != null)
-                        {
-                            _progress.Hide();
-                        }
-                    }));
-                }
+            if (!_loaded)
+            {
+                // The Loaded handler queues this again if there is something to apply.
+                return;
+            }
+
+            if (_ended)
+            {
+                if (!_finishing)
+                {
+                    _finishing = true;
+                    _progress.Finish();
+                }
+            }
+            else if (!_visible)
+            {
+                _progress.Hide();
+            }
+            else if (!_progressData.Canceled)
+            {
+                // Once the user has cancelled, the dialog is not brought back.
+                _progress.Show();
             }
         }
 
         //Private
         private ProgressData _progressData;
         private ProgressDlg _progress;
-        private ManualResetEvent _startWait;
-        private bool _ended = false;
-        private bool _visible = false;
+        private static readonly TimeSpan OpenDelay = TimeSpan.FromSeconds(1);
+
+        //Used only on the dispatcher's thread
+        private DispatcherTimer _delayTimer;
+        private bool _delayElapsed = false;
+        private bool _loaded = false;
+        private bool _finishing = false;
+
+        //Set from any thread
+        private volatile bool _ended = false;
+        private volatile bool _visible = false;
+        private int _openHolds = 0;
 
         private IWin32Window _owner = null;
-        private object _openLock = new object();
         private Dispatcher _dispatcher = null;
         private bool _isMainThread = false;
     }
@@ -246,7 +263,8 @@
             else
             {
                 onMainWinThread = true;
-                // From another thread, the dialog is queued on the main thread's dispatcher.
+                // From another thread, the dialog is queued on the main thread's dispatcher. The
+                // main window depends on that thread too, so ProgressImpl must not block it.
                 // FromThread returns null when that thread has no dispatcher, and then no
                 // ProgressImpl is created.
                 inst = Dispatcher.FromThread(_mainThread);
@@ -280,14 +298,24 @@
 
             // While a dialog is active, the warning is shown on the main thread with the main
             // window as owner, and Invoke blocks the reporting thread until the warning is
-            // dismissed.
-            if (_impl != null)
+            // dismissed. The dialog must not open meanwhile: on the main thread it would disable
+            // the warning, and the operation would wait for an answer nobody can give.
+            ProgressImpl impl = _impl;
+            if (impl != null)
             {
                 var inst = Dispatcher.FromThread(_mainThread);
-                inst.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(_mainHwnd, text, Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }));
+                impl.HoldOpening();
+                try
+                {
+                    inst.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show(_mainHwnd, text, Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
+                }
+                finally
+                {
+                    impl.ReleaseOpening();
+                }
             }
             else
             {
